Every route and redirect that the login middleware relies on is fixed in code: /Logout, /Login, /LoginUser, the key and returnUrl query names, /loginfailed, /loginwith2fa, /Identity/Account/Login and the "Login" redirect page. Matching is also always case-sensitive. A host that mounts its login pages elsewhere, uses other query names or wants /logout to work cannot do so without forking the middleware. I want all of these set through standard ASP.NET Core options, configured with services.Configure<LoginMiddlewareOptions>. Hosts that configure nothing must keep exactly today's behaviour.

The middleware decides what to do by calling string.Contains with fixed literals. "/Logout" and "/Login" trigger a sign-out, and only "/Logout" then redirects to GetRedirectUrl("Login"). "/LoginUser" together with a "key" query value starts the one-time sign-in. The other literals name the targets. "returnUrl" is read on success, "/" is the fallback, "/loginwith2fa/{key}" handles two-factor, and "/loginfailed" handles every failure. In the exception handler, "/Identity/Account/Login" decides whether the 401 becomes a redirect. Nothing a host supplies can change any of these values, so the only way to adapt them is to edit this class.

Case sensitivity is part of the same problem. The existing comment says it outright: string.Contains is ordinal, so "/logout" does not match and an authenticated user who follows a lowercase link stays signed in. Whether that is desirable depends on the host, so it belongs beside the paths as a setting rather than being baked in.

I am going with a plain options class bound through IOptions<T>, because that is the usual way an ASP.NET Core component receives its settings. It is named LoginMiddlewareOptions and has one property per literal plus a PathComparison of type StringComparison. A host calls services.Configure<LoginMiddlewareOptions>(...) and sets only what it needs. Convention-based middleware is built once, as the class comment already notes, so reading options.Value in the constructor is enough. Using IOptionsMonitor would suggest that the routes can change at runtime, and that is not something I want to promise. I also considered extra UseMiddleware arguments, but then the host's startup code would have to change just to keep the defaults, and the options pattern avoids that.

The new constructor parameter is IOptions<LoginMiddlewareOptions>? with a default of null. ActivatorUtilities, which UseMiddleware relies on, resolves IOptions<T> for any T once the options infrastructure is registered. AddLogging registers it, and ILogger<LoginMiddleware> already being injected shows logging is in place. So app.UseMiddleware<LoginMiddleware>() in the host's ProgramExtensions keeps working with no change. The null default means any code that builds the middleware directly with three arguments, perhaps in tests, still compiles and gets the defaults. In both cases _options ends up as a fresh LoginMiddlewareOptions.

Every default is a public const on the options class, and each property is initialised from its const. There are two reasons. The defaults become discoverable, and the middleware can fall back to them without repeating literals. PathComparison defaults to StringComparison.Ordinal, which is exactly what string.Contains(string) does today. Because of this, an unconfigured host sees the same matches and the same redirects as now.

Empty values need a defined meaning, because path.Contains("") is true for every path. An empty LogoutPath would otherwise sign out every authenticated request. The rule I am adopting has two halves. An empty or null match path (LogoutPath, LoginPath, LoginUserPath, IdentityLoginPath) never matches, which effectively turns that handling off; PathMatches enforces this. An empty query name, page name or redirect target (KeyQueryParameter, ReturnUrlQueryParameter, LoginPageName, LoginFailedPath, TwoFactorPath, FallbackReturnUrl) falls back to its default constant through OrDefault. That way the middleware never redirects to an empty URL or reads the query with a null key. The reason for the split is that turning off a route is a sensible thing to want, while an empty redirect target never is.

The Contains semantics stay; I am not switching to prefix or segment matching. Hosts with a PathBase, or with pages nested under other segments, probably depend on substring matching today. Changing it would be a second behavioural change that nobody asked for. PathMatches therefore calls path.Contains(segment, _options.PathComparison), which is the current check with the comparison made configurable.

The first block's comment needs rewriting. The claim that matching is always ordinal becomes false once PathComparison exists. The note that "/LoginUser" contains "/Login" is now true only for the default paths. If a host sets LoginUserPath to something that does not contain LoginPath, the first block no longer signs out an authenticated caller of the key sign-in. That is still safe, because the key branch calls signInManager.IsSignedIn and runs Logout itself before PasswordSignInAsync. The comment will say that the overlap holds "with the default paths". I compute isLogout and isLoginUser once, so the redirect decision and the key branch use the same answers as the first test.

Inside the key branch, the query name is resolved once as keyParameter and used both for ContainsKey and for reading the value. The failure target is resolved once as loginFailedUrl and shared by the unknown-key path and the final else. The two-factor URL is built from TwoFactorPath with any trailing slash trimmed, then "/" and key.ToString(). With the default, that is still "/loginwith2fa/" followed by the Guid in its default format, and the two-factor page probably depends on that layout.

For returnUrl, only the query name and the fallback change. I leave the existing expression alone, including its `?? context.GetRedirectUrl(null, _logger)` tail, because altering it is not part of this task. Supplied values still go through IsLocalUrl. The fallback now comes from FallbackReturnUrl. That value is host configuration and not request input, so it is not validated again. The comment about falling back "to the site root" becomes "to FallbackReturnUrl, the site root by default".

The exception handler changes in the same way. The redirect page comes from LoginPageName, and the Identity login test becomes PathMatches(path, _options.IdentityLoginPath). The Invoke summary and the header comment also mention the literal routes, so both are rewritten to speak of configured paths and to list the defaults.

Here are two examples. First, an authenticated GET to "/logout". Today and with default options, PathMatches finds no "/Logout" under Ordinal, so the user stays signed in and the request continues down the pipeline. With PathComparison set to OrdinalIgnoreCase, isLogout is true, Logout runs, and the response redirects to GetRedirectUrl("Login"). Second, a host sets LoginUserPath to "/Entrar" and a request arrives for "/Entrar?key=<guid>" while Logins holds that Guid. Today, "/Entrar" contains neither "/LoginUser" nor "/Login", so nothing signs the user in and the request falls through. With the new lines, isLoginUser is true, PasswordSignInAsync runs, the entry is removed and the response redirects to the local returnUrl or to "/".

The options class stays in this file, in the same namespace, so it travels with the middleware and needs no new project references. The only new import is Microsoft.Extensions.Options. Logins, its type and its ConcurrentDictionary backing do not change, so the login page and the tests that write to and remove from LoginMiddleware.Logins behave exactly as before.

Tests should pin down a few things. With no configuration, every existing redirect target is unchanged. OrdinalIgnoreCase makes "/logout" sign out and redirect. A custom LoginUserPath and KeyQueryParameter complete a sign-in and remove the Logins entry. An empty LogoutPath stops "/Logout" from signing anyone out and lets the request continue. An empty LoginFailedPath still redirects an unknown key to "/loginfailed".

@@ -1,16 +1,20 @@
 /*
  * Signs users in and out as requests pass through the ASP.NET Core pipeline. The static Logins
- * dictionary maps a Guid to a LoginInfo. A request to /LoginUser?key=<guid> looks that entry up,
- * signs in through SignInManager and removes the entry on success. Requests to /Logout or /Login
- * end any current session, and /Logout then redirects to the login page. For signed-in users, the
- * LoginToken held by TokensManager is copied into the TokenProvider from the request's services
- * before control moves on, and an exception raised later in the pipeline becomes a 401 when the
- * caller is unauthenticated.
+ * dictionary maps a Guid to a LoginInfo. A request to the LoginUserPath carrying the key query
+ * parameter looks that entry up, signs in through SignInManager and removes the entry on success.
+ * Requests to the LogoutPath or LoginPath end any current session, and the LogoutPath then
+ * redirects to the login page. Paths, query parameter names, redirect targets and the path
+ * comparison come from LoginMiddlewareOptions; the defaults are /Logout, /Login, /LoginUser,
+ * key, returnUrl, /loginfailed, /loginwith2fa and an ordinal, case-sensitive comparison.
+ * For signed-in users, the LoginToken held by TokensManager is copied into the TokenProvider
+ * from the request's services before control moves on, and an exception raised later in the
+ * pipeline becomes a 401 when the caller is unauthenticated.
  */
 using Comunes.Seguridad.API.Models;
 using Comunes.Servicio.Extensions;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Identity;
+using Microsoft.Extensions.Options;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 
@@ -26,12 +30,15 @@
         private readonly ILogger<LoginMiddleware> _logger;
         // Necesario para forzar la carga del TokenProvider cuando estamos trabajando con componentes de Blazor Server
         private readonly TokensManager _tokensManager;
-
-        public LoginMiddleware(RequestDelegate next, ILogger<LoginMiddleware> logger, TokensManager tokensManager)
+        // Rutas y parámetros configurables; se leen una sola vez porque el middleware se crea una vez.
+        private readonly LoginMiddlewareOptions _options;
+
+        public LoginMiddleware(RequestDelegate next, ILogger<LoginMiddleware> logger, TokensManager tokensManager, IOptions<LoginMiddlewareOptions>? options = null)
         {
             _next = next;
             _logger = logger;
             _tokensManager = tokensManager;
+            _options = options?.Value ?? new LoginMiddlewareOptions();
         }
 
         /// <summary>
@@ -44,8 +51,9 @@
 
         /// <summary>
         /// Steps run in a fixed order: logout handling, then the one-time key sign-in, then token
-        /// loading, then the rest of the pipeline. The /Logout, /LoginUser and failed-key branches
-        /// end with a redirect and never call _next.
+        /// loading, then the rest of the pipeline. The LogoutPath, LoginUserPath and failed-key
+        /// branches end with a redirect and never call _next. Paths and query names are taken
+        /// from <see cref="LoginMiddlewareOptions"/>.
         /// </summary>
         public async Task Invoke([DisallowNull] HttpContext context, SignInManager<IdentityUser> signInManager)
         {
@@ -65,37 +73,42 @@
                             context.User?.Identity?.IsAuthenticated,
                             context.User?.Identity?.AuthenticationType,
                             Logins.Count);
-            // string.Contains is ordinal and case-sensitive, so "/logout" does not match. Because
-            // "/LoginUser" contains "/Login", an authenticated caller of /LoginUser is signed out
-            // here before the key sign-in below.
-            if (path.Contains("/Logout") || path.Contains("/Login"))
+            // Matching follows PathComparison, ordinal and case-sensitive by default, so "/logout"
+            // only matches once OrdinalIgnoreCase is configured. With the default paths,
+            // "/LoginUser" contains "/Login", so an authenticated caller of the key sign-in is
+            // signed out here before the key sign-in below.
+            var isLogout = PathMatches(path, _options.LogoutPath);
+            var isLoginUser = PathMatches(path, _options.LoginUserPath);
+            if (isLogout || PathMatches(path, _options.LoginPath))
             {
                 if (context.User?.Identity?.IsAuthenticated == true)
                 {
                     _logger.LogInformation("LoginMiddleware: Cerrando sesión. Path={path}, User={User}", path, context.User.Identity.Name);
                     await Logout(context);
                 }
-                if (path.Contains("/Logout"))
-                {
-                    var redirectUrl = context.GetRedirectUrl("Login", _logger);
+                if (isLogout)
+                {
+                    var redirectUrl = context.GetRedirectUrl(OrDefault(_options.LoginPageName, LoginMiddlewareOptions.DefaultLoginPageName), _logger);
                     _logger.LogInformation("LoginMiddleware: Redirect a {redirectUrl}", redirectUrl);
                     context.Response.Redirect(redirectUrl);
                     return;
                 }
             }
-            if (path.Contains("/LoginUser") && context.Request.Query.ContainsKey("key"))
+            var keyParameter = OrDefault(_options.KeyQueryParameter, LoginMiddlewareOptions.DefaultKeyQueryParameter);
+            if (isLoginUser && context.Request.Query.ContainsKey(keyParameter))
             {
                 // Only handled while Logins has entries. With an empty dictionary, or with no key
                 // in the query, the request falls through to token loading and the rest of the
                 // pipeline.
                 if (Logins?.Count > 0)
                 {
+                    var loginFailedUrl = OrDefault(_options.LoginFailedPath, LoginMiddlewareOptions.DefaultLoginFailedPath);
                     // Una clave que no es un guid, o que no está en Logins (ya usada, vencida o de otra
                     // instancia), es un inicio de sesión fallido.
-                    if (!Guid.TryParse((string?)context.Request.Query["key"], out var key) || !Logins.TryGetValue(key, out var info))
+                    if (!Guid.TryParse((string?)context.Request.Query[keyParameter], out var key) || !Logins.TryGetValue(key, out var info))
                     {
                         _logger.LogError("Login failed");
-                        context.Response.Redirect("/loginfailed");
+                        context.Response.Redirect(loginFailedUrl);
                         return;
                     }
                     // Any session still present is ended, with its stored token removed, before
@@ -119,12 +132,13 @@
                         // attempt leaves the key in Logins.
                         Logins.Remove(key);
                         _logger.LogInformation("Inicio de sesión exitoso para el usuario {user}", info.UserName);
-                        var returnUrl = context.Request.Query["returnUrl"].ToString() ?? context.GetRedirectUrl(null, _logger);
+                        var returnUrlParameter = OrDefault(_options.ReturnUrlQueryParameter, LoginMiddlewareOptions.DefaultReturnUrlQueryParameter);
+                        var returnUrl = context.Request.Query[returnUrlParameter].ToString() ?? context.GetRedirectUrl(null, _logger);
                         // Only local paths are followed; an empty or non-local returnUrl falls
-                        // back to the site root.
+                        // back to FallbackReturnUrl, the site root by default.
                         if (string.IsNullOrEmpty(returnUrl) || !IsLocalUrl(returnUrl))
                         {
-                            returnUrl = "/";
+                            returnUrl = OrDefault(_options.FallbackReturnUrl, LoginMiddlewareOptions.DefaultFallbackReturnUrl);
                         }
                         context.Response.Redirect(returnUrl);
                     }
@@ -133,12 +147,13 @@
                         _logger.LogError("Login failed RequiresTwoFactor");
                         // The key stays in Logins and is handed to the two-factor page in the
                         // path.
-                        context.Response.Redirect($"/loginwith2fa/{key.ToString()}");
+                        var twoFactorPath = OrDefault(_options.TwoFactorPath, LoginMiddlewareOptions.DefaultTwoFactorPath).TrimEnd('/');
+                        context.Response.Redirect($"{twoFactorPath}/{key.ToString()}");
                     }
                     else
                     {
                         _logger.LogError("Login failed");
-                        context.Response.Redirect("/loginfailed");
+                        context.Response.Redirect(loginFailedUrl);
                     }
                     return;
                 }
@@ -179,11 +194,11 @@
                     // Una respuesta ya iniciada no admite otro código de estado: el error sigue su curso.
                     if (context.User?.Identity?.IsAuthenticated == false && !context.Response.HasStarted)
                     {
-                        var redirectUrl = context.GetRedirectUrl("Login", _logger);
+                        var redirectUrl = context.GetRedirectUrl(OrDefault(_options.LoginPageName, LoginMiddlewareOptions.DefaultLoginPageName), _logger);
                         message = "Usuario no autorizado.";
                         _logger.LogError(ex, "Error in LoginMiddleware.Invoke: {message}. Redirect a {redirectUrl}", message, redirectUrl);
                         context.Response.StatusCode = StatusCodes.Status401Unauthorized;
-                        if (path.Contains("/Identity/Account/Login"))
+                        if (PathMatches(path, _options.IdentityLoginPath))
                         {
                             // Redirect replaces the 401 just set with a 302 to the login URL.
                             context.Response.Redirect(redirectUrl);
@@ -198,6 +213,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the path contains the configured segment under PathComparison. An empty or
+        /// null segment never matches, so blanking a path in the options disables that handling.
+        /// </summary>
+        private bool PathMatches(string path, string? segment)
+        {
+            return !string.IsNullOrEmpty(segment) && path.Contains(segment, _options.PathComparison);
+        }
+
+        /// <summary>
+        /// Configured query names, page names and redirect targets fall back to their defaults
+        /// when left empty, so the middleware never redirects to an empty URL.
+        /// </summary>
+        private static string OrDefault(string? value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
         private static bool IsLocalUrl(string url)
         {
             if (string.IsNullOrEmpty(url) || url[0] != '/')
@@ -234,4 +267,61 @@
             await context.Request.HttpContext.SignOutAsync(IdentityConstants.ApplicationScheme);
         }
     }
+
+    /// <summary>
+    /// Paths, query parameter names and redirect targets used by <see cref="LoginMiddleware"/>.
+    /// Configure with services.Configure&lt;LoginMiddlewareOptions&gt;(...). Without configuration
+    /// every property keeps its default constant. An empty match path (LogoutPath, LoginPath,
+    /// LoginUserPath, IdentityLoginPath) disables that handling; an empty query name, page name or
+    /// redirect target falls back to its default.
+    /// </summary>
+    public class LoginMiddlewareOptions
+    {
+        public const string DefaultLogoutPath = "/Logout";
+        public const string DefaultLoginPath = "/Login";
+        public const string DefaultLoginUserPath = "/LoginUser";
+        public const string DefaultIdentityLoginPath = "/Identity/Account/Login";
+        public const string DefaultKeyQueryParameter = "key";
+        public const string DefaultReturnUrlQueryParameter = "returnUrl";
+        public const string DefaultLoginPageName = "Login";
+        public const string DefaultLoginFailedPath = "/loginfailed";
+        public const string DefaultTwoFactorPath = "/loginwith2fa";
+        public const string DefaultFallbackReturnUrl = "/";
+
+        /// <summary>Path that ends the session and redirects to the login page.</summary>
+        public string? LogoutPath { get; set; } = DefaultLogoutPath;
+
+        /// <summary>Path that ends any current session before the login page is shown.</summary>
+        public string? LoginPath { get; set; } = DefaultLoginPath;
+
+        /// <summary>Path that completes the one-time key sign-in.</summary>
+        public string? LoginUserPath { get; set; } = DefaultLoginUserPath;
+
+        /// <summary>Path whose unauthenticated errors are turned into a redirect to the login page.</summary>
+        public string? IdentityLoginPath { get; set; } = DefaultIdentityLoginPath;
+
+        /// <summary>Query parameter carrying the one-time key.</summary>
+        public string? KeyQueryParameter { get; set; } = DefaultKeyQueryParameter;
+
+        /// <summary>Query parameter carrying the local URL to return to after sign-in.</summary>
+        public string? ReturnUrlQueryParameter { get; set; } = DefaultReturnUrlQueryParameter;
+
+        /// <summary>Page name passed to GetRedirectUrl when redirecting to the login page.</summary>
+        public string? LoginPageName { get; set; } = DefaultLoginPageName;
+
+        /// <summary>Redirect target for a failed sign-in.</summary>
+        public string? LoginFailedPath { get; set; } = DefaultLoginFailedPath;
+
+        /// <summary>Base path of the two-factor page; the key is appended as the last segment.</summary>
+        public string? TwoFactorPath { get; set; } = DefaultTwoFactorPath;
+
+        /// <summary>Redirect target after sign-in when returnUrl is empty or not local.</summary>
+        public string? FallbackReturnUrl { get; set; } = DefaultFallbackReturnUrl;
+
+        /// <summary>
+        /// Comparison used to match request paths. Ordinal by default; OrdinalIgnoreCase lets
+        /// "/logout" match the default LogoutPath.
+        /// </summary>
+        public StringComparison PathComparison { get; set; } = StringComparison.Ordinal;
+    }
 }
